The code in this dialog that builds the fund rows, copies changed rows for the daemon and copies the saved parameters is harder to read than it needs to be. New objects are created empty and then filled one statement per property. Null and empty checks are spelled out by hand, and the fund filter wraps a simple yes/no condition in an if with a separate return false. Please bring these spots to the concise forms C# already offers, so a missed or misdirected field is easier to notice. Behaviour must stay exactly as it is.

The weakness here is one of form, not of results. The same job, moving a fund's settings from one object to another, is written in the oldest available style: make an empty object, then repeat the variable name on every line to fill it. The connection test does this with a FeFund, the loading code does it with an ActiveEntity, the changed-row code does it with another FeFund, and the saving code does it with a PackageInsActiveItemParam named tmp.

That style has a practical cost. In the changed-row code ten consecutive statements begin with fund, and nothing marks where creating the object ends and other work begins. A line that assigns to the wrong variable, or that drifts below the parameter loop, still compiles and looks normal. An object initializer closes the set of fields between braces, so a reader can see at a glance which ones are copied and which are not.

That visibility matters most for the two FeFund copies, because they differ on purpose. The one for the connection test carries FundId, FundName, ExeName, Host, Port, BrokerName and SoftName, and the comment above it says that it leaves out the target names and Params. The one for changed rows carries those seven plus TargetFundName, TargetAssetName, TargetCombiName and the parameters. As two initializers, the difference is a matter of comparing two short lists.

The obvious alternative is a shared helper that turns an ActiveEntity into a FeFund. I decide against it. Either the helper copies everything, and then ConnectTest starts to receive target names it does not get today, or it copies the common seven fields and the changed-row code completes the rest afterwards, which brings back the scattered filling I want to be rid of. What the daemon does with extra fields is not something I can settle from this code, so keeping two separate lists is the safe choice.

Initializers do not alter what happens at run time. The object is constructed with the same parameterless constructor, and the properties are assigned in the order they are written, which I keep the same as now. The only difference is that the local variable receives the object after the assignments and not before them, and nothing reads the variable in between. For a row with Host "127.0.0.1" and Port 9000, the FeFund passed to ConnectTest holds exactly those two values before and after.

Params needs separate treatment. The entries are added to the collection that the new FeFund already owns, and I do not know that the collection can be assigned, nor would I want the FeFund to share the row's dictionary if it could. So the loop that adds each key and value stays as a loop after the initializer. A row with one parameter, key "a" and value "b", still gives a FeFund with its own single entry.

In the changed-row code the copying sits inside an if inside a foreach, and an initializer would push the property list one level deeper again. I turn the condition round: a row for which CheckModified returns false is skipped with continue, and the copying follows at the loop's own level. CheckModified is still called once per row, in the same order, and just before that row's copy is made. With three rows of which only the second is modified, the list ends up with one FeFund for the second row either way.

I also consider filtering the rows first and looping over the result. It is shorter, but it would run CheckModified for every row before any FeFund is built. That probably makes no difference, yet it is a change in ordering that a tidy-up has no reason to make, and the plain guard is just as easy to read.

The loading code has a different kind of long-hand. Host, BrokerName, SoftName and TargetFundName are each compared with null and then with an empty string, which is precisely what string.IsNullOrEmpty does. I choose that method and not the whitespace variant, because a saved value of a single space is copied to the row today and has to be copied tomorrow. Port is a number compared with 0, so that check stays as it is, and an unset value still leaves the entity's own default alone.

For TargetFundName both branches assign the same property, so the if and else become one conditional expression. Take a fund named "Alpha". If the saved target is null or empty, the row's TargetFundName becomes "Alpha" under both forms; if it is "Beta", it becomes "Beta" under both. I keep reading the fallback from active.FundName, as now, so that I do not have to assume anything about how the entity stores its name.

The fund filter is a lambda with an if that returns the result of Contains and a trailing return false. That is a logical AND written as control flow. Written with the AND operator, it says directly that a fund needs status '1' and the default id among its data rights. The short-circuit matters: the right-hand side runs only when the status matches, so a fund with status '2' and a null DataRight is still rejected without Trim being called on null.

The padding with pipes must survive intact, since it is what makes the id match as a whole token. Suppose the default id is 3. A DataRight of "12|3" becomes "|12|3|", which contains "|3|", so the fund is kept; a DataRight of "13" becomes "|13|", which does not, so the fund is dropped. Both answers are the same before and after. The existing comments explain these two rules, so I move them above the call, where they still describe the expression accurately.

For callers nothing moves. The dialog is constructed with the export panel and its Daemon property is assigned from outside, and neither the constructor nor that property is involved here. No message text, stored field or public member changes. The one thing a developer may notice is that a breakpoint can no longer sit on a single assignment within a creation, which is a fair price for the clearer grouping.

If tests are written around this, they should pin the edges where a rewrite like this could slip. A fund with a status other than '1' and a null DataRight must be filtered out without an exception. Saved values that are null, empty and a single space must give default, default and the space respectively for Host. An empty saved target must fall back to the fund name. An unmodified row must not reach the daemon list, a modified one must arrive with all ten properties and its parameters, and the saved parameter list must keep its keys and values paired and in order.

@@ -195,14 +195,16 @@
                     {
                         // The daemon test gets a new FeFund copied from the row. It leaves out the
                         // target names and Params, which SetModifyList does copy.
-                        FeFund fund = new FeFund();
-                        fund.FundId = current.FundId;
-                        fund.FundName = current.FundName;
-                        fund.ExeName = current.ExeName;
-                        fund.Host = current.Host;
-                        fund.Port = current.Port;
-                        fund.BrokerName = current.BrokerName;
-                        fund.SoftName = current.SoftName;
+                        FeFund fund = new FeFund
+                        {
+                            FundId = current.FundId,
+                            FundName = current.FundName,
+                            ExeName = current.ExeName,
+                            Host = current.Host,
+                            Port = current.Port,
+                            BrokerName = current.BrokerName,
+                            SoftName = current.SoftName
+                        };
                         // A successful test shows no message; only a failed one is reported.
                         if (!_daemon.ConnectTest(fund, cbIsShake.Checked))
                         {
@@ -251,19 +253,13 @@
             IClientCacheReader ccr = GContext.Get<IClientCacheReader>();
             // Cleared first so that a repeated call does not add a second row for each fund.
             activeList.Clear();
+            // A fund with any status other than '1' is dropped before its DataRight is read.
+            // DataRight must hold DEFAULT_ID as a whole pipe-delimited token. For example,
+            // "12|3" becomes "|12|3|", which matches an id of 3 but not 1 or 2. Trim removes
+            // only outer whitespace.
             _fundList = ccr.Fund.FindAll(a =>
-            {
-                // A fund with any status other than '1' is dropped before its DataRight is read.
-                if (a.FundStatus == '1')
-                {
-                    // DataRight must hold DEFAULT_ID as a whole pipe-delimited token. For example,
-                    // "12|3" becomes "|12|3|", which matches an id of 3 but not 1 or 2. Trim
-                    // removes only outer whitespace.
-                    string paddedRight = "|" + a.DataRight.Trim() + "|";
-                    return paddedRight.Contains("|" + ApConst.DEFAULT_ID + "|");
-                }
-                return false;
-            });
+                a.FundStatus == '1'
+                && ("|" + a.DataRight.Trim() + "|").Contains("|" + ApConst.DEFAULT_ID + "|"));
             foreach (IFundCache fundCache in _fundList)
             {
                 string assisttypeValue = ccr.FundParamValue.GetPK(100011, _companyId, fundCache.FundId, false).ParamValue;
@@ -273,9 +269,11 @@
                 {
                     continue;
                 }
-                ActiveEntity active = new ActiveEntity();
-                active.FundId = fundCache.FundId;
-                active.FundName = fundCache.FundName;
+                ActiveEntity active = new ActiveEntity
+                {
+                    FundId = fundCache.FundId,
+                    FundName = fundCache.FundName
+                };
                 // Matching is by FundId only, so a saved item for a fund that is not listed is
                 // ignored here.
                 PackageInsActiveItem item = PackageInsActive.Instance.FindItemByFundId(fundCache.FundId);
@@ -286,7 +284,7 @@
                     active.ExeName = item.ExeName;
                     // Null or empty saved values, and a Port of 0, count as unset and leave the
                     // entity's own defaults.
-                    if (item.Host != null && item.Host != "")
+                    if (!string.IsNullOrEmpty(item.Host))
                     {
                         active.Host = item.Host;
                     }
@@ -294,24 +292,19 @@
                     {
                         active.Port = item.Port;
                     }
-                    if (item.BrokerName != null && item.BrokerName != "")
+                    if (!string.IsNullOrEmpty(item.BrokerName))
                     {
                         active.BrokerName = item.BrokerName;
                     }
-                    if (item.SoftName != null && item.SoftName != "")
+                    if (!string.IsNullOrEmpty(item.SoftName))
                     {
                         active.SoftName = item.SoftName;
                     }
                     // An unset target fund name falls back to the fund's own name, as it also does
                     // for funds with no saved item.
-                    if (item.TargetFundName !=null && item.TargetFundName!="")
-                    {
-                        active.TargetFundName = item.TargetFundName;
-                    }
-                    else
-                    {
-                        active.TargetFundName = active.FundName;
-                    }
+                    active.TargetFundName = string.IsNullOrEmpty(item.TargetFundName)
+                        ? active.FundName
+                        : item.TargetFundName;
                     // The asset and combination names are copied without the empty check, so a
                     // null stored value stays null.
                     active.TargetAssetName = item.TargetAssetName;
@@ -345,26 +338,29 @@
             _modifyList.Clear();
             foreach (ActiveEntity item in _activeList)
             {
-                if (item.CheckModified())
-                {
-                    FeFund fund = new FeFund();
-                    fund.FundId = item.FundId;
-                    fund.FundName = item.FundName;
-                    fund.ExeName = item.ExeName;
-                    fund.Host = item.Host;
-                    fund.Port = item.Port;
-                    fund.BrokerName = item.BrokerName;
-                    fund.SoftName = item.SoftName;
-                    fund.TargetFundName = item.TargetFundName;
-                    fund.TargetAssetName = item.TargetAssetName;
-                    fund.TargetCombiName = item.TargetCombiName;
-                    // The Params entries are added one by one into the FeFund's own collection.
-                    foreach (KeyValuePair<string, string> param in item.Params)
-                    {
-                        fund.Params.Add(param.Key, param.Value);
-                    }
-                    _modifyList.Add(fund);
-                }
+                if (!item.CheckModified())
+                {
+                    continue;
+                }
+                FeFund fund = new FeFund
+                {
+                    FundId = item.FundId,
+                    FundName = item.FundName,
+                    ExeName = item.ExeName,
+                    Host = item.Host,
+                    Port = item.Port,
+                    BrokerName = item.BrokerName,
+                    SoftName = item.SoftName,
+                    TargetFundName = item.TargetFundName,
+                    TargetAssetName = item.TargetAssetName,
+                    TargetCombiName = item.TargetCombiName
+                };
+                // The Params entries are added one by one into the FeFund's own collection.
+                foreach (KeyValuePair<string, string> param in item.Params)
+                {
+                    fund.Params.Add(param.Key, param.Value);
+                }
+                _modifyList.Add(fund);
             }
         }
 
@@ -399,10 +395,11 @@
                 data.ParamList.Clear();
                 foreach (KeyValuePair<string, string> param in item.Params)
                 {
-                    PackageInsActiveItemParam tmp = new PackageInsActiveItemParam();
-                    tmp.Key = param.Key;
-                    tmp.Value = param.Value;
-                    data.ParamList.Add(tmp);
+                    data.ParamList.Add(new PackageInsActiveItemParam
+                    {
+                        Key = param.Key,
+                        Value = param.Value
+                    });
                 }
             }
             PackageInsActive.Instance.IsShake = cbIsShake.Checked;
